The engine repeats the same two patterns in several places, and the copies could drift apart. Four blocks wrap a step in its own try/catch that logs a fixed message and carries on: the start-up catalogue load, the profile reload in the polling loop, and the per-instance loops in the plugin import and in the batch and queue pass. The polling loop also checks three due times in the same "run when due, then schedule from the end of the pass" way. I want each pattern written once. Log texts, the order of work and the timing must stay exactly as they are now.

The engine does very little logic of its own. Most of its lines are repeated wrappers around calls into the plugin and database layers. Two patterns repeat. The first is "try this step, and if it throws, log a fixed message with the exception and keep going". The constructor wraps the catalogue and profile load in it. The polling loop wraps the profile reload in it. ImportPlugins and DoWork both wrap a per-instance body in it, inside a foreach over instances, and both build a message of the form "<what> failed, instance: " + instance.

The second pattern is in Run. Three blocks each compare DateTime.UtcNow with a due time, run something when the due time has passed, and then set the due time to the interval after the end of that run. The only differences between them are the interval, the unit it is given in, and the action. The profile block also has the extra condition that an interval of zero or less disables it.

Because every copy is written out in full, keeping them consistent depends on care. If someone adds a fourth periodic job, it is easy to set its due time before the action instead of after. That would quietly change the rule that a long pass pushes back the next one. A new per-instance loop could also forget the try/catch, and then one broken instance would stop the others.

I will add one private static helper that runs an Action and logs a given failure text with the exception if it throws. A second helper runs an Action<string> once for every entry in instances, in list order. It passes each call through the first helper with the text failure + ", instance: " + instance. For the two existing loops I pass "Plugin import failed" and "DoWork failed". The logged strings are then exactly "Plugin import failed, instance: A" and "DoWork failed, instance: A", which is what they are today. The constructor passes its existing sentence, "Loading the plugin catalogue and profiles failed.", with a lambda that calls LoadInstancePlugins and then LoadProfiles. That keeps both calls under one guard, so a failed catalogue load still skips the profile load just as it does now.

For the schedule I will add a static helper that takes the due time by ref, an interval as a TimeSpan, and the action. It returns at once if DateTime.UtcNow is still before the due time. Otherwise it runs the action and then sets the due time to DateTime.UtcNow plus the interval. Reading the clock again after the action keeps the comment in Run true: each interval is still measured from the end of a pass. The work and important-process calls pass TimeSpan.FromMilliseconds of their settings. The profile call passes TimeSpan.FromSeconds of tblProfileCheckInterval_SEC. The "greater than zero" check stays at the call site with its comment, because it decides whether the job runs at all and is not part of scheduling.

I could have built a small list of job objects and iterated over it. With only three fixed jobs, that adds a type and hides which job is which. The ref parameter on plain DateTime locals is smaller and keeps each job visible on its own line. I also considered folding the try/catch into the scheduling helper. DoWork and DoImportantProcesses are not wrapped today, though. An exception escaping them ends Run, and adding a catch there would change behaviour the task says must stay.

For readability, the profile reload gets its own small method. It calls the guard helper with "Reloading the profiles failed." and au.LoadProfiles(instances). That avoids a lambda nested inside a lambda on the Run line. DoImportantProcesses keeps its nested loop as it is. It has no try/catch today, and routing it through the per-instance helper would start swallowing exceptions from runInternalThread.

Here is a concrete example. Take instances "A" and "B", where the import for A throws. Today the foreach catches the exception for A, logs "Plugin import failed, instance: A", moves on to B, and then calls DeleteFiles on the files. With the helper, A's lambda throws inside the guard, the same text is logged, B's lambda runs, and control returns to ImportPlugins, which still calls DeleteFiles afterwards. The comment there about deleting even after a failed import stays accurate.

For timing, take InstanceProcessingInterval as 5000 and a DoWork pass that starts at t=0 and takes 2 seconds. Today nextWork becomes 7 seconds after start, because AddMilliseconds is applied after DoWork returns. With the helper, the action runs first and the due time is then set to UtcNow plus 5000 ms, which is again 7 seconds. The ImportantProcessProcessingInterval block and the profile block work the same way.

There is one small difference. The interval value is now read from settings when the helper is called, just before the action, instead of just after it. Settings are probably fixed for the life of the engine, so this should not matter, but it is worth keeping in mind. TimeSpan.FromMilliseconds and FromSeconds on integer settings give the same offsets as AddMilliseconds and AddSeconds. An absurdly large value would throw in both forms.

In DoWork, the lambda body is the old try body moved as it was. Pending batches are started first. CxtbllAccess.Instance is set only after that, right before FetchSP, as the comment requires. So the order in which static state is set does not change. In ImportPlugins, the static instance is still set before ImportPluginsFromFileToDB. The failure text is now built on every iteration instead of only when something fails. That is a trivial string concatenation per instance per pass, and I accept it for the single code path.

Closures are safe here. The per-instance lambda runs synchronously inside the helper and captures nothing that outlives the loop. The ref due-time parameters point at Run's locals, which no lambda captures, so the compiler allows them.

The comments need small updates. The "A failure in one instance is logged and the loop moves on" comment in DoWork moves above the helper call, and the helpers get summaries that state the message format and the ordering rule. The constructor's "A failed catalogue or profile load is only logged" remains true.

A test should pin down four things. First, a throwing instance in either loop logs exactly the old text and the remaining instances still run. Second, the files are deleted after a failed import. Third, the next due time is measured from the end of the action. Fourth, profile reloading never happens when tblProfileCheckInterval_SEC is zero or negative. No public member changes: the constructor signature and Run(WaitHandle) stay the same, so the start-up call that builds the engine and runs it with the stop handle works exactly as before.

@@ -61,15 +61,11 @@
             // Importing first means newly dropped plugin files are part of the catalogue loaded
             // next. A failed catalogue or profile load is only logged.
             ImportPlugins();
-            try
+            Guarded("Loading the plugin catalogue and profiles failed.", () =>
             {
                 au.LoadInstancePlugins(instances, true);
                 au.LoadProfiles(instances);
-            }
-            catch (Exception ex)
-            {
-                _log.Error("Loading the plugin catalogue and profiles failed.", ex);
-            }
+            });
         }
 
         /// <summary>
@@ -99,20 +95,13 @@
         {
             string[] files = PluginHostProvider.GetPluginAssemblyFileNames();
             if (files == null || files.Length == 0) return;
-            foreach (string instance in instances)
-            {
-                try
-                {
-                    // The instance is set on shared static state before any database call that
-                    // uses it.
-                    CxtbllAccess.Instance = instance;
-                    PluginHostProvider.ImportPluginsFromFileToDB(files, instance, CxtbllAccess.getConnectionString(instance), CxtID(instance), serviceDBs);
-                }
-                catch (Exception ex)
-                {
-                    _log.Error("Plugin import failed, instance: " + instance, ex);
-                }
-            }
+            ForEachInstance("Plugin import failed", instance =>
+            {
+                // The instance is set on shared static state before any database call that
+                // uses it.
+                CxtbllAccess.Instance = instance;
+                PluginHostProvider.ImportPluginsFromFileToDB(files, instance, CxtbllAccess.getConnectionString(instance), CxtID(instance), serviceDBs);
+            });
             // The files are deleted after all instances have been tried, even when an import for
             // one of them failed.
             PluginHostProvider.DeleteFiles(files);
@@ -129,28 +118,12 @@
             // pass, so a long pass pushes back the next one.
             while (!stop.WaitOne(100))
             {
-                if (DateTime.UtcNow >= nextWork)
-                {
-                    DoWork();
-                    nextWork = DateTime.UtcNow.AddMilliseconds(settings.InstanceProcessingInterval);
-                }
-                if (DateTime.UtcNow >= nextImportant)
-                {
-                    DoImportantProcesses();
-                    nextImportant = DateTime.UtcNow.AddMilliseconds(settings.ImportantProcessProcessingInterval);
-                }
+                RunWhenDue(ref nextWork, TimeSpan.FromMilliseconds(settings.InstanceProcessingInterval), DoWork);
+                RunWhenDue(ref nextImportant, TimeSpan.FromMilliseconds(settings.ImportantProcessProcessingInterval), DoImportantProcesses);
                 // An interval of zero or less turns off profile reloading.
-                if (settings.tblProfileCheckInterval_SEC > 0 && DateTime.UtcNow >= nextProfiles)
-                {
-                    try
-                    {
-                        au.LoadProfiles(instances);
-                    }
-                    catch (Exception ex)
-                    {
-                        _log.Error("Reloading the profiles failed.", ex);
-                    }
-                    nextProfiles = DateTime.UtcNow.AddSeconds(settings.tblProfileCheckInterval_SEC);
+                if (settings.tblProfileCheckInterval_SEC > 0)
+                {
+                    RunWhenDue(ref nextProfiles, TimeSpan.FromSeconds(settings.tblProfileCheckInterval_SEC), ReloadProfiles);
                 }
             }
             _log.Info("XStream stopping.");
@@ -167,6 +140,14 @@
         }
 
         /// <summary>
+        /// Reloads the profiles of every instance; a failure is only logged.
+        /// </summary>
+        private void ReloadProfiles()
+        {
+            Guarded("Reloading the profiles failed.", () => au.LoadProfiles(instances));
+        }
+
+        /// <summary>
         /// Starts each pending recurring export (spGetPendingRecurringExports) and each queue export
         /// with pending entries (spGetExportValues) unless its domain's thread is still running,
         /// after importing what is in ./Plugins.
@@ -175,28 +156,20 @@
         {
             // Plugin files dropped in while the engine runs are imported on every pass.
             ImportPlugins();
-            foreach (string instance in instances)
-            {
-                try
-                {
-                    foreach (DataRow row in new HostBatchProvider().GetPendingBatches(instance).Rows)
-                    {
-                        StartWork(PLUGINTYPE.BATCH, row, instance);
-                    }
-                    // CxtbllAccess reads the static instance, so it must be set before FetchSP.
-                    CxtbllAccess.Instance = instance;
-                    foreach (DataRow row in new CxtbllAccess().FetchSP("spGetExportValues").Tables[0].Rows)
-                    {
-                        StartWork(PLUGINTYPE.QUEUE, row, instance);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A failure in one instance is logged and the loop moves on to the next
-                    // instance.
-                    _log.Error("DoWork failed, instance: " + instance, ex);
-                }
-            }
+            // A failure in one instance is logged and the loop moves on to the next instance.
+            ForEachInstance("DoWork failed", instance =>
+            {
+                foreach (DataRow row in new HostBatchProvider().GetPendingBatches(instance).Rows)
+                {
+                    StartWork(PLUGINTYPE.BATCH, row, instance);
+                }
+                // CxtbllAccess reads the static instance, so it must be set before FetchSP.
+                CxtbllAccess.Instance = instance;
+                foreach (DataRow row in new CxtbllAccess().FetchSP("spGetExportValues").Tables[0].Rows)
+                {
+                    StartWork(PLUGINTYPE.QUEUE, row, instance);
+                }
+            });
         }
 
         private void StartWork(PLUGINTYPE pluginType, DataRow row, string instance)
@@ -236,6 +209,45 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action when its due time has passed, then sets the next due time to the
+        /// interval after the end of the run, so a long run pushes back the next one.
+        /// </summary>
+        private static void RunWhenDue(ref DateTime due, TimeSpan interval, Action action)
+        {
+            if (DateTime.UtcNow < due) return;
+            action();
+            due = DateTime.UtcNow + interval;
+        }
+
+        /// <summary>
+        /// Runs the action and, if it throws, logs the failure text with the exception so that
+        /// one failed step does not stop the engine.
+        /// </summary>
+        private static void Guarded(string failure, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                _log.Error(failure, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the work once per instance, in the order the instances were found. A failure is
+        /// logged as "failure, instance: name" and the loop moves on to the next instance.
+        /// </summary>
+        private void ForEachInstance(string failure, Action<string> work)
+        {
+            foreach (string instance in instances)
+            {
+                Guarded(failure + ", instance: " + instance, () => work(instance));
+            }
+        }
+
         private static string CxtID(string instance)
         {
             // An instance with no ID gets an empty string.
